Simplify the top-light relay controller and monitor. Today the off and on relay frames are written out in full twice although they differ in a single byte, the send goes through a private helper with one caller, and the monitor re-derives its hold-off from elapsed seconds on every on action and carries an empty constructor. Each piece is small, but together they hide how little logic there is and leave room for the frames to drift apart. The bytes sent, when they are sent, the hold-off timing and everything other classes can call or override must stay exactly as they are.

I start with what goes out on the wire, because that must not move. The controller holds two byte arrays, `_SwitchRelayOffMessage` with 2, 4, 9, 3 and `_SwitchRelayOnMessage` with 2, 4, 1, 3. The comment above them has to point out that they differ in one byte only, which is a sign that the code does not say it by itself. Three of the four bytes are stated twice, and someone correcting one frame could forget the other.

The path to the port is also longer than it needs to be. `RefreshRelay` works out `switchOn` and hands it to `SwitchRelay`, whose whole body is a choice between the two arrays and a call to `SendDataToDevice`. That helper is private, and it does nothing `RefreshRelay` could not do in its last statement. I fold it in, so that the decision and the frame it leads to stand next to each other.

For the frame, I keep the two values that really vary as named byte constants and write the shared bytes once, at the point of sending. I consider keeping both arrays and only dropping the helper, but that leaves the duplication in place. Patching the third byte of one shared array is worse: if the serial layer holds on to the buffer for a while, which I would have to check, a later refresh could alter a frame still waiting to go out. A fresh four-byte array per send avoids that question, and the allocation is trivial for something that happens on a state change.

Worked through with values: logged on with the meter off gives `switchOn` true. Today that selects the on array, so 2, 4, 1, 3 is sent. Afterwards the third position takes the on constant, 1, and the result is again 2, 4, 1, 3. With the meter on, `switchOn` is false, and both versions send 2, 4, 9, 3. Both branches of the conditional are of type byte, so the array needs no cast and `SendDataToDevice` still receives a `byte[]`.

The two state handlers each consist of a single call to `RefreshRelay`. I turn them into expression bodies, which this class already uses for `ExecuteMessageAsync`. Merging them into one handler looks tempting, but `JobState_CurrentJobChanged` is protected and virtual, so a subclass may override it to react to job changes differently. Its name, signature and virtual modifier therefore stay, and the logon handler remains a separate private method.

On the monitor side, the hold-off is stored as the time of the last off, and every on has to subtract that from the current time, convert the span to seconds and compare it with the minimum separation. What the on path wants to know is simpler: is it still blocked? I store the end of the blocked period instead. `OffAction` adds the separation to the current time, and `OnAction` makes one comparison between two moments. The existing seconds constant is still the source of the length, so no setting changes.

The boundary deserves care. The present test is strictly greater than, so an on exactly two seconds after the off is ignored. Comparing the current time strictly greater than the stored end keeps that. Take the times from the existing comment: an off at 10.0 s sets the end at 12.0 s. An on at 11.5 s gives 1.5 against 2.0 today and 11.5 against 12.0 afterwards, and both are refused. An on at 12.1 s gives 2.1 against 2.0 today and 12.1 against 12.0 afterwards, and both call `SetMeterOn`.

The initial value stays `DateTime.MinValue`, so the first on passes as it does now, since the current time is always later. I move that remark from the `OnAction` comment to the field, where the starting value is set. In `OffAction` the clock is still read after `TrySetMeterOff` has returned, so the hold-off starts at the same point as before. A change of the system clock affects both forms alike, because both compare against `DateTime.Now`; moving to a monotonic clock would be a change of behaviour and is a separate question.

The monitor's public constructor is empty and takes no arguments. Without it the compiler supplies an identical public one that also calls the parameterless base constructor, so code that creates the monitor directly or by reflection keeps working. I see no reason to keep it next to the hold-off state, where it only separates the field from its use.

Tests should pin the observable results rather than the new shape. For the controller, that means the exact four bytes for logged on with the meter off, logged on with the meter on, and logged off, each following a logon or job event. For the monitor, it means that a first on is accepted, an on shortly after an off is ignored, and one after more than two seconds is accepted. Since the monitor reads `DateTime.Now` directly, those last cases need real waiting with some margin, and the exact boundary is better settled by reading the comparison than by a timing test.

@@ -24,11 +24,11 @@
         public override string DeviceName => "Top Light Controller";
 
         /// <summary>
-        /// SwitchRelay writes these frames unchanged, and the off and on frames differ in one byte
-        /// only.
+        /// The off and on frames differ only in their third byte, which takes one of these values.
+        /// RefreshRelay writes the rest of the frame.
         /// </summary>
-        private readonly byte[] _SwitchRelayOffMessage = new byte[] { 2, 4, 9, 3 };
-        private readonly byte[] _SwitchRelayOnMessage = new byte[] { 2, 4, 1, 3 };
+        private const byte _RelayOffState = 9;
+        private const byte _RelayOnState = 1;
 
         public CentrodyneTopLightController()
             : base(false)
@@ -68,27 +68,16 @@
 
         protected override ValueTask ExecuteMessageAsync(string message) => new ValueTask();
 
-        private void VehicleState_LogonStatusChanged(object sender, (bool isLoggedOn, VehicleState.BaseLogonStatuses baseStatus, int terminalId) e)
-        {
-            RefreshRelay();
-        }
+        private void VehicleState_LogonStatusChanged(object sender, (bool isLoggedOn, VehicleState.BaseLogonStatuses baseStatus, int terminalId) e) => RefreshRelay();
 
-        protected virtual void JobState_CurrentJobChanged(object sender, JobChangeData jobChangeData)
-        {
-            RefreshRelay();
-        }
+        protected virtual void JobState_CurrentJobChanged(object sender, JobChangeData jobChangeData) => RefreshRelay();
 
         protected void RefreshRelay()
         {
             // For example, logged on with the meter off gives on, while the meter on or being
             // logged off gives off.
             var switchOn = AppState.Vehicle.IsLoggedOn && !AppState.Jobs.IsMeterOn;
-            SwitchRelay(switchOn);
-        }
-
-        private void SwitchRelay(bool switchOn)
-        {
-            SendDataToDevice(switchOn ? _SwitchRelayOnMessage : _SwitchRelayOffMessage);
+            SendDataToDevice(new byte[] { 2, 4, switchOn ? _RelayOnState : _RelayOffState, 3 });
         }
     }
 
@@ -99,25 +88,24 @@
         public override DeviceRole DeviceRoles => DeviceRole.METER;
         public override string DeviceName => "Top Light Monitor";
 
-        DateTime _LastMeterVacantInvoke = DateTime.MinValue;
-
-        public CentrodyneTopLightMonitor()
-        {
-        }
+        /// <summary>
+        /// An on counts only after this moment, which each off moves forward. Starting from MinValue
+        /// lets the first on through.
+        /// </summary>
+        DateTime _MeterOnBlockedUntil = DateTime.MinValue;
 
         protected override void OnAction()
         {
             // Ignores an on that comes within two seconds of the last off. An off at 10.0 s blocks
-            // an on at 11.5 s but not one at 12.1 s. Starting from MinValue lets the first on
-            // through.
-            if ((DateTime.Now - _LastMeterVacantInvoke).TotalSeconds > _MinimumMeterEventSeperationSeconds)
+            // an on at 11.5 s but not one at 12.1 s.
+            if (DateTime.Now > _MeterOnBlockedUntil)
                 AppState.Jobs.SetMeterOn(MeterStartType.ExternalMeter);
         }
 
         protected override void OffAction()
         {
             AppState.Jobs.TrySetMeterOff();
-            _LastMeterVacantInvoke = DateTime.Now;
+            _MeterOnBlockedUntil = DateTime.Now.AddSeconds(_MinimumMeterEventSeperationSeconds);
         }
 
         #region IMeter
